Matchmaking has no bound on how long it keeps searching. FindGame keeps requesting further pages while every listed match is full or empty, and a failed join starts the search over from the first page. On a busy or flaky matchmaker a player can wait through many round trips before a match is created. The page size is also fixed at 10 in several places. Let the person setting up the component cap how many listing requests one search may make and choose the page size. Leaving both at their defaults must behave exactly as today.

FindGame resets `_lookingForGamePage` to 0 and asks the matchmaker for one page of 10 matches. OnMatchList looks for a match with exactly one player and joins it. If the page has none, it increments the page and lists again. It creates its own two-seat match only when a listing fails or comes back empty. OnMatchJoined restarts the search from page 0 whenever a join fails. Nothing counts how many requests a search has made. A long run of full pages can keep the player waiting page after page, and a join that fails every time can go round the same pages indefinitely. The player then sits on the loading screen with no way to end the search.

What I want is a budget per FindGame call. Once the search has made a set number of ListMatches requests without joining anything, it stops listing and creates its own match, the same fallback the code already uses for an empty listing. Creating a match is the right way out. The player then waits as a host for someone else, which is already a normal path, and no failure state or UI has to be invented.

The limit is an inspector setting next to `_lookingForGamePage`, so it is a `[SerializeField]` private int, `_maxSearchRequests`. Its default is 0, and zero or less means no limit. That keeps current behaviour for every existing scene and for the tests, which run FindGame on two players and expect the second one to find the first one's match. I also make the page size a serialized field, `_matchListPageSize`, defaulting to 10, because the literal 10 appears in three ListMatches calls. A page size of zero or less falls back to 10. A request for zero results would come back empty and would push every player straight into creating a match, which nobody would set on purpose.

To keep the three call sites from drifting apart, I route them through one private helper, `RequestMatchPage`. It checks the budget and then either lists the current page or creates the match. A second helper, `CreateOwnMatch`, wraps the existing CreateMatch call. The empty-listing branch and the exhausted-budget branch then create exactly the same public two-seat "roomName" match. The counter, `_searchRequestCount`, is incremented only when a listing is actually sent. It is reset in FindGame before the first request, so each search gets a fresh budget.

The failed-join path is the subtle case. OnMatchJoined still resets the page to 0, as it does today, but it does not reset the counter. A search that keeps failing to join therefore spends its budget and ends in a created match, instead of restarting from a full budget each time. That is the point of the cap. Because the limit has to be at least 1 to take effect, the first request of a search always goes out, so FindGame never creates a match without listing at least once.

Take a limit of 3 and a matchmaker whose first three pages are all full. FindGame sends page 0 and the count becomes 1. OnMatchList finds nothing and requests page 1, count 2, and then page 2, count 3. After page 2 comes back full, RequestMatchPage sees a count of 3, which is not below 3, logs that the budget is used up and creates a match. Today the same run would go on to pages 3, 4 and beyond until one came back empty.

With the defaults of 0 and 10, the check `_maxSearchRequests > 0` is false and the page size stays 10. The sequence of ListMatches calls is then identical to today, with the same page numbers, the same size, the same filter and the same callback. The create call keeps its exact arguments. In the two-player scenario, Alice's FindGame lists, finds nothing and creates a match. Bob's FindGame lists, finds the match with one player and joins. Nothing in that flow touches the new fields.

The comments need attention as I go. The FindGame comment says every page holds 10 matches, which becomes "the configured page size". The OnMatchList comment says paging continues until a page comes back empty or fails, so I add the budget as a third way the search ends. The comment on the else branch stays true because it still creates the same match. I keep the reset of `_sceneLoadedCount` and the setting of `_inMultiplayerGame` in FindGame exactly where they are.

The protocol and the message ids are untouched. This only changes how many matchmaker list requests a client makes and what it asks for, and the CreateMatch arguments stay the same. The new log line appears only when a limit is set and reached, so existing log assertions such as the "match created" line are unaffected.

A test should pin down three things. First, with the defaults, two FindGame calls still pair the players. Second, with a limit of N and a matchmaker whose pages are all full, exactly N listing requests go out before a match is created. Third, a failed join followed by more full pages still ends in a created match once the shared count reaches the limit, rather than restarting the budget.

@@ -60,6 +60,22 @@
     private int _lookingForGamePage = 0;
 
     /// <summary>
+    /// Number of matches asked for in each ListMatches request. Zero or less falls back to 10.
+    /// </summary>
+    [SerializeField]
+    private int _matchListPageSize = 10;
+    /// <summary>
+    /// Largest number of ListMatches requests a single FindGame may make before it gives up and
+    /// creates its own match. Zero or less keeps searching until a page comes back empty or fails.
+    /// </summary>
+    [SerializeField]
+    private int _maxSearchRequests = 0;
+    /// <summary>
+    /// ListMatches requests made since the last FindGame; a failed join does not reset it.
+    /// </summary>
+    private int _searchRequestCount = 0;
+
+    /// <summary>
     /// Server-side count of READY messages, reset whenever the server starts.
     /// </summary>
     private int _readyCount = 0;
@@ -394,10 +410,11 @@
         {
             StartMatchMaker();
         }
-        // Every search starts again from the first page.
+        // Every search starts again from the first page with a fresh request budget.
         _lookingForGamePage = 0;
-        // Every page holds 10 matches, so page N starts at match N*10.
-        matchMaker.ListMatches(_lookingForGamePage, 10, string.Empty, true, 0, 0, OnMatchList);
+        _searchRequestCount = 0;
+        // Every page holds the configured page size, so page N starts at match N*size.
+        RequestMatchPage();
 
         _inMultiplayerGame = true;
 
@@ -425,18 +442,19 @@
             }
 
             // If every match on a page is full or empty, the next page is requested: page 0 all
-            // full leads to page 1, and so on until a page comes back empty or fails.
+            // full leads to page 1, and so on until a page comes back empty or fails, or the
+            // request budget is used up.
             if(!matchIsFound)
             {
                 _lookingForGamePage++;
-                matchMaker.ListMatches(_lookingForGamePage, 10, string.Empty, true, 0, 0, OnMatchList);
+                RequestMatchPage();
             }
         }
         else
         {
             // A failed or empty listing creates a public two-seat match, after which only the base
             // NetworkManager handling in OnMatchCreate runs.
-            matchMaker.CreateMatch("roomName", 2, true, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchCreate);
+            CreateOwnMatch();
         }
     }
 
@@ -452,15 +470,37 @@
         }
         else
         {
-            // A failed join restarts the search from the first page.
+            // A failed join restarts the search from the first page, but keeps counting against
+            // the same request budget.
             _lookingForGamePage = 0;
-            matchMaker.ListMatches(_lookingForGamePage, 10, string.Empty, true, 0, 0, OnMatchList);
+            RequestMatchPage();
         }
     }
 
     public override void OnMatchCreate(bool success, string extendedInfo, UnityEngine.Networking.Match.MatchInfo matchInfo)
     {
         base.OnMatchCreate(success, extendedInfo, matchInfo);
+    }
+
+    private void RequestMatchPage()
+    {
+        int pageSize = _matchListPageSize > 0 ? _matchListPageSize : 10;
+
+        // Once the budget is spent the search ends the same way an empty listing does.
+        if (_maxSearchRequests > 0 && _searchRequestCount >= _maxSearchRequests)
+        {
+            Debug.Log(string.Format("Search stopped after {0} requests, creating a match", _searchRequestCount));
+            CreateOwnMatch();
+            return;
+        }
+
+        _searchRequestCount++;
+        matchMaker.ListMatches(_lookingForGamePage, pageSize, string.Empty, true, 0, 0, OnMatchList);
+    }
+
+    private void CreateOwnMatch()
+    {
+        matchMaker.CreateMatch("roomName", 2, true, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchCreate);
     }
 
     public void ExitGame()
